The JSON tests only exercise the happy path of one dense sample, plus four rejected inputs: empty text, a root array, a bare word as a value, and a bare word in an array. Several awkward inputs are never pinned down:

- whitespace-only text
- truncated objects, strings or arrays
- a missing colon
- a trailing comma
- stray text after the root object
- empty strings, lists and objects, or line breaks and tabs between tokens

Writing and reparsing empty values is not covered either. Please add cases so the parser keeps rejecting broken text with an ArgumentException and keeps reading and writing empty values faithfully.

The existing facts lean heavily on one sample string. That sample is chosen so every branch of the element splitting is hit, with commas and a brace inside strings, nested containers and escaped quotes. It is a strong happy-path check. The negative side is thin, though. `RejectsWhatIsNoJson` asserts an `ArgumentException` for only four inputs: empty text, `[1,2]`, a bare `abc` as a value, and a bare `x` inside an array. None of those is truncated or structurally broken in the ways a hand-built or half-received string usually is.

The parser works by splitting on commas and braces while tracking quotes. Input that ends early is the class most likely to slip through such a splitter quietly: a missing closing brace, an unclosed string, or an unclosed array. It might produce a half-filled object instead of an error. I want each of those to be a test that expects `ArgumentException`, the same exception type the file already uses for bad input. A caller then has one thing to catch.

I add six structurally broken strings:
- `{"a":1` ends without its brace.
- `{"a":"b}` ends inside a string, so the brace is part of the text.
- `{"a":[1,2}` never closes its array.
- `{"a" 1}` lacks the colon.
- `{"a":1,}` has a dangling comma.
- `{"a":1}}` has an extra brace after the root.

I also add whitespace-only text, `" \r\n\t"`. Today the empty string is rejected, and text that trims down to nothing should go the same way rather than become an empty object.

The dangling comma deserves a remark. An existing comment in the first fact notes that a nested `[]` parses to an empty list, "not a single failed element". That suggests the splitter once turned an empty container into one empty element. A trailing comma produces exactly such an empty element. The right outcome there is rejection, not a silently skipped or null property, so the test asks for the exception. The stray-brace case is similar. A parser that stops at the first balanced brace would probably ignore the rest, and the test pins that this is not ignored.

On the positive side, nothing checks that parsed text with no properties counts as empty. The fact only asserts `new JsonObject().IsNull()`. I add `JsonObject.Parse("{}").IsNull()` next to it, because a parsed empty object and a fresh one should behave the same.

I put spacing and empty values into their own fact rather than enlarging the dense sample. The dense sample already asserts a full property-name list and exact values. Mixing in more properties would make a failure harder to attribute. The new sample separates tokens with `\r\n\t` and spaces around colons and commas. It holds an empty string, a spaced empty list `[ ]`, a spaced empty object `{ }`, and a string `" a "` whose inner spaces must survive. Expected results:
- The names come back as Blank, List, Sub, Spaced, in that order.
- Blank reads as an empty string.
- List reads as an empty list, not a one-element list holding a blank item.
- Sub reads as an object for which `IsNull()` is true.
- Spaced reads as `" a "` untouched, since trimming belongs between tokens, not inside strings.

Writing is the other half. `WritesAndReadsBack` builds non-empty values and compares exact text, but it never writes an empty string, an empty list or an empty nested object. A serializer could plausibly collapse those to `null` or drop the brackets. I add a separate fact that builds such an object. It uses the same styles the file already uses: the constructor lambda with an implicit string, `Set` with a list, and `Set` with a `JsonObject`. It also writes a list holding `""` and `JsonProperty.Null`. Given the "insertion order with no whitespace" rule stated above it, the expected text is `{"Blank":"","List":[],"Sub":{},"Nested":["",null]}`. The top-level `"{}"` expectation already in the file supports writing an empty nested object as `{}` too.

That text is then reparsed. Reserializing the result must reproduce it exactly, and the reparsed values must again be empty: an empty string, an empty list, and an object for which `IsNull()` holds. This closes the loop between the new reading and writing cases. Empty values written by the library must also be readable by it.

I keep every existing assertion as it is. The header comment changes to mention the empty, spaced and truncated cases, so it still describes what the file covers. No new imports are needed. `List<JsonProperty>` is already covered by the `System.Collections.Generic` using, and `ArgumentException` by `System`.

@@ -1,6 +1,7 @@
 /*
  * xUnit facts covering the JSON classes: reading every kind of value from one dense sample,
- * rejecting malformed text, and building an object in code and then serializing and reparsing it.
+ * reading empty and oddly spaced values, rejecting malformed and truncated text, and building
+ * an object in code, including empty values, and then serializing and reparsing it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
             Assert.NotNull(obj.RemoveProperty("Mark"));
             Assert.False(obj.HasProperty("Mark"));
             Assert.True(new JsonObject().IsNull());
+            // Parsed text without properties is just as empty as a fresh object.
+            Assert.True(JsonObject.Parse("{}").IsNull());
         }
 
         [Fact]
@@ -58,6 +61,32 @@
             Assert.Throws<ArgumentException>(() => JsonObject.Parse("[1,2]"));
             Assert.Throws<ArgumentException>(() => JsonObject.Parse("{\"a\":abc}"));
             Assert.Throws<ArgumentException>(() => JsonObject.Parse("{\"a\":[1,x]}"));
+            // Text that trims down to nothing is as empty as the empty string.
+            Assert.Throws<ArgumentException>(() => JsonObject.Parse(" \r\n\t"));
+            // Truncated text: the closing brace, quote or bracket never comes.
+            Assert.Throws<ArgumentException>(() => JsonObject.Parse("{\"a\":1"));
+            Assert.Throws<ArgumentException>(() => JsonObject.Parse("{\"a\":\"b}"));
+            Assert.Throws<ArgumentException>(() => JsonObject.Parse("{\"a\":[1,2}"));
+            // A key without its colon, and a dangling comma that leaves an empty element.
+            Assert.Throws<ArgumentException>(() => JsonObject.Parse("{\"a\" 1}"));
+            Assert.Throws<ArgumentException>(() => JsonObject.Parse("{\"a\":1,}"));
+            // Text after the root object is not ignored.
+            Assert.Throws<ArgumentException>(() => JsonObject.Parse("{\"a\":1}}"));
+        }
+
+        [Fact]
+        public void ReadsEmptyAndSpacedValues()
+        {
+            // Line breaks and tabs between tokens count as whitespace just like the spaces in the
+            // dense sample, while spaces inside a string are kept.
+            JsonObject obj = JsonObject.Parse("{\r\n\t\"Blank\" : \"\" ,\r\n\t\"List\" : [ ] ,\r\n\t\"Sub\" : { } ,\r\n\t\"Spaced\" : \" a \"\r\n}");
+
+            Assert.Equal(new[] { "Blank", "List", "Sub", "Spaced" }, obj.GetPropertyNames());
+            Assert.Empty(obj.Properties<string>("Blank"));
+            // A spaced empty list is still empty and not one blank element.
+            Assert.Empty(obj.Properties<List<JsonProperty>>("List"));
+            Assert.True(obj.Properties<JsonObject>("Sub").IsNull());
+            Assert.Equal(" a ", obj.Properties<string>("Spaced"));
         }
 
         [Fact]
@@ -81,5 +110,24 @@
             Assert.Equal(text, JsonObject.Parse(text).ToString());
             Assert.Equal("{}", new JsonObject().ToString());
         }
+
+        [Fact]
+        public void WritesEmptyValuesAndReadsThemBack()
+        {
+            JsonObject obj = new JsonObject(p => p["Blank"] = "");
+            obj["List"].Set(new List<JsonProperty>());
+            obj["Sub"].Set(new JsonObject());
+            obj["Nested"].Set(new List<JsonProperty> { "", JsonProperty.Null });
+
+            string text = obj.ToString();
+            // Empty values keep their quotes and brackets instead of collapsing to null.
+            Assert.Equal("{\"Blank\":\"\",\"List\":[],\"Sub\":{},\"Nested\":[\"\",null]}", text);
+
+            JsonObject back = JsonObject.Parse(text);
+            Assert.Equal(text, back.ToString());
+            Assert.Empty(back.Properties<string>("Blank"));
+            Assert.Empty(back.Properties<List<JsonProperty>>("List"));
+            Assert.True(back.Properties<JsonObject>("Sub").IsNull());
+        }
     }
 }
